Interrupted gestures leave receivers of the touch messages hanging. If the app loses focus or is paused mid-drag, or this component is disabled, the matching ended message is never sent. With the mouse, a release missed that way can even turn the next click into a stray moved message with no began. On touch devices, a touch whose began was never seen still gets moved and ended messages. Every gesture that was reported as begun should be closed by exactly one ended message, and nothing else about an unseen touch should be reported.

Today the component reports touches in two unrelated ways. On Android and iPhone it loops over Input.GetTouch and sends began, moved and ended per finger id. It uses ignoreTouchList_ to suppress the later phases of a touch that began over the GUI layer. On other platforms it tracks the left mouse button with isDown_ and position_. In both paths the closing message depends entirely on Unity reporting the matching end event in a frame where Update runs. Nothing closes a gesture when that does not happen.

The mouse case shows the problem most plainly. Suppose the button goes down at (120, 80) over the game world. Began is sent and isDown_ becomes true. The user then switches away and releases the button outside the window. GetMouseButtonUp may never be seen, so isDown_ stays true. On the next click, the first branch needs !isDown_ and is skipped. The second branch sees GetMouseButton(0) and isDown_ and sends a moved message from the stale position. Receivers get a moved for a gesture they already consider finished or never started, and they never get a fresh began. After that, the button-up branch sends an ended for what is really a second press.

The touch path has the mirror problem. A touch counts as "ours" unless its id is in ignoreTouchList_. So any finger whose Began phase happened while the component was not listening still sends moved and ended messages. That covers a finger that went down while the component was disabled or while the masked branch was running. This contradicts the file's own contract that receivers only see gestures that began on the game world. The list can also grow stale. If a UI touch's Ended falls into a frame that is skipped, the id stays in the list. A later game-world touch that reuses that finger id then has its moved and ended silently dropped.

Callers make this matter. The rotation and selection handlers keep a touch_ field and compare touchID on each message. They rely on an ended message to release their current touch. If one never comes, a handler probably keeps treating the old finger as active and ignores or misreads the next gesture.

I want to invert the bookkeeping. Instead of remembering which touches to ignore, I remember which touches have had their began delivered, together with the last position reported for each. A Dictionary<int, Vector2> called activeTouches_ replaces ignoreTouchList_. Began adds an entry, moved updates it, and ended or canceled removes it. Moved and ended are sent only for ids in the dictionary. A touch that began over UI never enters it, which keeps the existing suppression. A touch whose began was never seen also stays silent.

Keeping the position matters for the second half of the feature: closing gestures that are cut short. I add a private CancelAllTouches. It sends an ended message for every id in the dictionary at its last reported position, then clears the mouse press the same way using position_. position_ already holds the last position the mouse path reported. It is called from OnDisable, from OnApplicationPause when paused is true, and from OnApplicationFocus when focused is false. With these, a receiver always gets its ended message, and on return the mouse path starts from isDown_ false, so the next click begins normally.

The masked branch currently clears isDown_ without any message. Its comment states exactly that, and that is the same silent interruption. It now calls CancelAllTouches instead, and I rewrite the comment to match. Because masking now closes active gestures, clearing isDown_ happens inside the cancel routine. The mobile dictionary is also emptied on masking, whereas before the ignore list was left untouched.

I considered cheaper options. One is to reset isDown_ when GetMouseButtonDown fires while it is still true. That patches only the mouse symptom, still never tells receivers the old gesture ended, and does nothing for touches. Another is to keep ignoreTouchList_ and add a second list of active ids. But two lists that must agree are harder to reason about than one set that defines "reported". The ignore list becomes fully redundant once moved and ended require membership in the active set. Sending the cancellation as an ended message, rather than a new message name, follows what the touch path already does for TouchPhase.Canceled. Receivers need no new handler, and the three message names stay the same.

Ordering inside the ending helper matters. EndTouch removes the id before sending the message, and the mouse ended branch now clears isDown_ before sending. A receiver might disable this component while handling ended. OnDisable would then run CancelAllTouches during the send, and it must not see that gesture again. For the same reason, CancelAllTouches iterates over a copy of the keys and checks TryGetValue before each EndTouch. A receiver reacting to one ended message could cause others to be ended first, and modifying the dictionary during a foreach over it would throw.

A finger id can show Began while it is still in the dictionary. That happens if its Ended fell into a frame that reported nothing. In that case I close the old touch at its stored position before handling the new began. Receivers then see ended followed by began for the id, never two began messages in a row.

Several small consequences follow. The three send sites on the mouse path and the touch path's sends go through one SendTouch helper. It builds a TouchInfo from the id and a Vector2, so the z component of pos is 0 just as with the Vector2-to-Vector3 conversion today. Message names, pointer id 0 for the mouse, DontRequireReceiver and the UI test in CheckUIEvents are unchanged. One caveat is that when the whole GameObject is being deactivated, Unity probably does not deliver SendMessage from OnDisable. In that case the ended message may be lost, but the bookkeeping is still cleared, so the next gesture starts cleanly. The header comment gains a sentence describing the guarantee.

Some examples under the new lines. Finger 1 goes down on the game world at (300, 200) and drags, and then the app pauses. OnApplicationPause(true) sends an ended for id 1 at the last position its drag reported. If Unity later reports Moved, Ended or Canceled for id 1, it is ignored because the id is gone. Previously nothing was sent at pause, and the stale phases were forwarded on resume. In the mouse scenario above, losing focus sends ended at (120, 80) and sets isDown_ false. The next click at (400, 50) sends began at (400, 50) rather than a moved. A touch that begins over a gui collider at (10, 10) and ends there sends nothing, exactly as before.

A test should pin down several behaviours. Every began message is followed by exactly one ended for the same id, whether the gesture ends normally, is canceled by the platform, or is interrupted by pause, focus loss, disable or mask. Moved and ended are never sent for an id without a prior began, including ids that began while disabled. A UI-started touch stays silent throughout. A receiver that disables the component inside its ended handler gets no duplicate ended. A mouse press interrupted by focus loss leaves the next click producing began first.

@@ -4,6 +4,9 @@
  * touchEndedName, each carrying a TouchInfo. A touch or press that starts over the GUI layer, or
  * while UIManager masks input, is swallowed for its whole lifetime, so receivers only see gestures
  * that began on the game world. The mouse is reported as pointer 0.
+ * Every began that was sent is closed by exactly one ended message: when a gesture is cut short
+ * by losing focus, pausing, disabling this component or masking input, the ended message is sent
+ * at the last reported position, and later phases of that touch are dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,22 +47,41 @@
     bool isMask_ = false;
     bool isDown_ = false;
     /// <summary>
-    /// Finger ids whose touch began over UI; their moved and ended phases are suppressed until
-    /// Ended or Canceled removes the id.
-    /// </summary>
-    List<int> ignoreTouchList_ = new List<int>();
+    /// Last reported position of every finger whose began message was sent and whose ended
+    /// message is still owed. Moved and ended phases are reported only for ids in here, so a
+    /// touch that began over UI, or that began while this component was not listening, stays
+    /// silent for its whole lifetime.
+    /// </summary>
+    Dictionary<int, Vector2> activeTouches_ = new Dictionary<int, Vector2>();
 
     public void Start()
     {
     }
 
+    void OnDisable()
+    {
+        CancelAllTouches();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            CancelAllTouches();
+    }
+
+    void OnApplicationFocus(bool focused)
+    {
+        if (!focused)
+            CancelAllTouches();
+    }
+
     public void Update() 
     {
-		// While masked, Update sends nothing and clears isDown_, so a mouse drag in progress ends
-		// without an ended message.
+		// While masked, Update reports nothing new; gestures already in progress are closed with
+		// an ended message at their last reported position.
 		if (isMask_)
 		{
-			isDown_ = false;
+			CancelAllTouches();
         }
         else if (Application.platform == RuntimePlatform.Android ||
             Application.platform == RuntimePlatform.IPhonePlayer)
@@ -68,41 +90,34 @@
             {
                 Touch curTouch = Input.GetTouch(i);
                 TouchPhase phase = curTouch.phase;
+                int id = curTouch.fingerId;
                 if (phase == TouchPhase.Began)
                 {
-                    if (CheckUIEvents(curTouch.position))
-                        ignoreTouchList_.Add(curTouch.fingerId);
-                    else
-                        gameObject.SendMessage(touchBeganName, 
-                            new TouchInfo(curTouch.fingerId, curTouch.position),
-                            SendMessageOptions.DontRequireReceiver);
+                    // A finger id may begin again before its old touch was closed, when its
+                    // Ended fell into a frame that reported nothing; close the old one first.
+                    Vector2 last;
+                    if (activeTouches_.TryGetValue(id, out last))
+                        EndTouch(id, last);
+                    if (!CheckUIEvents(curTouch.position))
+                    {
+                        activeTouches_[id] = curTouch.position;
+                        SendTouch(touchBeganName, id, curTouch.position);
+                    }
                 }
                 else if (phase == TouchPhase.Moved)
                 {
-                    if (!ignoreTouchList_.Contains(curTouch.fingerId))
-                        gameObject.SendMessage(touchMovedName, 
-                            new TouchInfo(curTouch.fingerId, curTouch.position),
-                            SendMessageOptions.DontRequireReceiver);
-                }
-                else if (phase == TouchPhase.Ended)
-                {
-                    if (!ignoreTouchList_.Contains(curTouch.fingerId))
-                        gameObject.SendMessage(touchEndedName, 
-                            new TouchInfo(curTouch.fingerId, curTouch.position),
-                            SendMessageOptions.DontRequireReceiver);
-                    else
-                        ignoreTouchList_.Remove(curTouch.fingerId);
-                }
-                else if (phase == TouchPhase.Canceled)
+                    if (activeTouches_.ContainsKey(id))
+                    {
+                        activeTouches_[id] = curTouch.position;
+                        SendTouch(touchMovedName, id, curTouch.position);
+                    }
+                }
+                else if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
                 {
                     // Canceled is reported through the ended message, so receivers need no
                     // separate cancel handler.
-                    if (!ignoreTouchList_.Contains(curTouch.fingerId))
-                        gameObject.SendMessage(touchEndedName, 
-                            new TouchInfo(curTouch.fingerId, curTouch.position),
-                            SendMessageOptions.DontRequireReceiver);
-                    else
-                        ignoreTouchList_.Remove(curTouch.fingerId);
+                    if (activeTouches_.ContainsKey(id))
+                        EndTouch(id, curTouch.position);
                 }
                 else
                 { // TouchPhase.Stationary
@@ -120,9 +135,7 @@
                 if (!CheckUIEvents(position_))
                 {
                     isDown_ = true;
-                    gameObject.SendMessage(touchBeganName,
-                        new TouchInfo(0, position_),
-                        SendMessageOptions.DontRequireReceiver);
+                    SendTouch(touchBeganName, 0, position_);
                 }
             }
             else if (Input.GetMouseButton(0) && isDown_)
@@ -134,20 +147,57 @@
                 {
                     position_.x = Input.mousePosition.x;
                     position_.y = Input.mousePosition.y;
-                    gameObject.SendMessage(touchMovedName,
-                        new TouchInfo(0, position_),
-                        SendMessageOptions.DontRequireReceiver);
+                    SendTouch(touchMovedName, 0, position_);
                 }
             }
             else if (Input.GetMouseButtonUp(0) && isDown_)
             {
                 position_.x = Input.mousePosition.x;
                 position_.y = Input.mousePosition.y;
-                gameObject.SendMessage(touchEndedName,
-                    new TouchInfo(0, position_),
-                    SendMessageOptions.DontRequireReceiver);
+                // Cleared before sending, so a receiver that disables this component while
+                // handling the message does not get a second ended.
                 isDown_ = false;
-            }
+                SendTouch(touchEndedName, 0, position_);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends one touch message to this GameObject; receivers are optional.
+    /// </summary>
+    void SendTouch(string messageName, int id, Vector2 pos)
+    {
+        gameObject.SendMessage(messageName, new TouchInfo(id, pos),
+            SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Forgets an active finger and sends its ended message. The id is dropped first, so a
+    /// receiver that disables this component while handling the message does not end it twice.
+    /// </summary>
+    void EndTouch(int id, Vector2 pos)
+    {
+        activeTouches_.Remove(id);
+        SendTouch(touchEndedName, id, pos);
+    }
+
+    /// <summary>
+    /// Closes every gesture still in progress with an ended message at its last reported
+    /// position, so receivers never keep waiting for a release that will not be reported.
+    /// </summary>
+    void CancelAllTouches()
+    {
+        List<int> ids = new List<int>(activeTouches_.Keys);
+        foreach (int id in ids)
+        {
+            Vector2 last;
+            if (activeTouches_.TryGetValue(id, out last))
+                EndTouch(id, last);
+        }
+        if (isDown_)
+        {
+            isDown_ = false;
+            SendTouch(touchEndedName, 0, position_);
         }
     }
 
